When the spray factory is added to the build menu, only the search on BuildBarTool's upper bar starts at the coater's column. Even there, it jumps to column 1 right after that column. The normal lower row always fills from slot 1, so the factory can land at the far end of the coater's category.

Players should find the factory next to the coater. In every category and on both rows, the search should start at the coater's column and spread outward to the nearest free column. The choice of categories, the failure when everything is full, and the reuse of the item's own slot should all stay as they are.

Today `Place` builds an ordered list of categories: the coater's own category first, then 4, then 1 to 9. For each category it looks for a free column. On BuildBarTool's upper bar the columns come from `new[] { coaterSlot }.Concat(Enumerable.Range(1, 10))` after Distinct and a 1-to-10 filter. So the coater's column is tried first, then 1, 2, 3 and onward. On the lower row the loop is a plain `for (int slot = 1; slot <= maxSlot; slot++)` and never looks at the coater's column. When the coater's own column is taken, which is always true on the lower row of its own category when the coater sits there, the factory falls to the leftmost gap. The result is that two related buildings end up far apart on the bar.

Here is an example. The coater has BuildIndex 406, BuildBarTool is absent, and there are eleven child buttons, so maxSlot is 10. Category 4 holds items at 401, 403, 404, 405 and 406, and 402 and 407 are free. The present lower-row loop gives 402, four columns from the coater. What I want is 407, right beside it. On the upper bar with the same coater, coaterSlot is 6 and the present order is 6, 1, 2, 3, 4, 5, 7, 8, 9, 10. If 426 is taken and 421 is free, the factory goes to 421 rather than 427 or 425.

The cause is the same in both rows: a slot order that knows the anchor column only as a first choice and has no idea of distance. I want one ordering used in both places. It starts at the anchor column, then alternates outward, right neighbour first, then left, one step further each round, until every column from 1 to the limit has been yielded once. For anchor 6 and limit 10 that gives 6, 7, 5, 8, 4, 9, 3, 10, 2, 1. For anchor 1 it gives 1, 2, 3 up to the limit, which is exactly today's lower-row order. So a coater with BuildIndex 0, whose column computes to 0, keeps the current behaviour once the anchor is clamped into range.

I could fix just the lower row by copying the upper bar's "coater column, then 1 to n" idea. That would still put the factory at column 1 whenever the coater's column is taken, which it always is in the coater's own category on the lower row when the coater sits there, so it fixes nothing there. A small private iterator taking the anchor and the upper limit is the least code that serves both rows. It also lets the limit differ: 10 for the upper bar and maxSlot for the lower row.

To use the coater's column in the lower-row search, the `coaterSlot` calculation has to move out of the BuildBarTool branch and sit next to `anchorCategory`. Its comment about upper-bar indices moves with it, because the subtraction of 20 still maps a coater on the upper bar, such as 321, back to column 1. The comment on the category order also has to mention that columns now radiate from the coater's column. The upper-bar comment that named the old order needs rewording too.

Edge cases matter here. The computed column can lie outside the range being searched. BuildIndex 415 gives 15, and 420 gives 20 because only values above 20 are reduced. The old Where filter simply dropped such a column. I clamp the anchor to the nearest end instead, so 15 on a ten-column bar starts at 10 and walks left, which is still the closest reachable column. The lower row's limit can be 0 or even negative when childButtons has one element or none. In that case the iterator yields nothing, just as the old for loop never ran, and after the upper bar fails the method still reaches the same InvalidOperationException.

The loop now walks every category with the same column order, so the order is computed once per row into an array, not rebuilt per category. The checks inside each loop stay untouched. On the upper bar those are `usedIndices`, `bbProtos`, `bbIds` and the SetBuildBar result. On the lower row they are `usedIndices`, `protos` holding a different item, and a missing child button. The item's own previous index is still left out of `usedIndices`, so re-placing can still reuse it when it is the nearest free column. The category order, the log lines and the exception text are unchanged.

A test should pin down the iterator's output for a few anchors and limits. For anchor 6 with limit 10 it should be 6, 7, 5, 8, 4, 9, 3, 10, 2, 1. Anchor 0 with limit 8 should give 1 through 8, anchor 15 with limit 10 should start at 10 and descend, and limit 0 should give an empty sequence. Each result should hold every column from 1 to the limit exactly once. A second test on `Place` itself should use the layout above and expect 407 rather than 402. The single existing caller, which passes item 2313 as the coater, needs no change, because the signature stays the same.

@@ -16,8 +16,13 @@
             var usedIndices = new HashSet<int>(
                 LDB.items.dataArray.Where(i => i.ID != item.ID).Select(i => i.BuildIndex));
             var protos = (ItemProto[,])AccessTools.Field(typeof(UIBuildMenu), "protos").GetValue(null);
-            // Prefer the coater's own category, then category 4, then the rest.
+            // Prefer the coater's own category, then category 4, then the rest; within each
+            // category, prefer the coater's own column and then the columns nearest to it.
             int anchorCategory = coater.BuildIndex / 100;
+            // Upper-bar indices are category * 100 + 20 + slot, so a coater already on the
+            // upper bar, e.g. 321, maps back to column 1.
+            int coaterSlot = coater.BuildIndex % 100;
+            if (coaterSlot > 20) coaterSlot -= 20;
             // Order is anchorCategory, then 4, then 1 to 9; Distinct drops repeats and the filter
             // drops an anchor outside 1 to 9, e.g. BuildIndex 0 gives category 0.
             int[] categories = new[] { anchorCategory, 4 }
@@ -29,12 +34,9 @@
                 var type = bar.Instance.GetType();
                 var bbProtos = (ItemProto[,])AccessTools.Field(type, "protos").GetValue(null);
                 var bbIds = (int[,])AccessTools.Field(type, "protoIds").GetValue(null);
-                // Upper-bar indices are category * 100 + 20 + slot, so a coater already on the
-                // upper bar, e.g. 321, maps back to column 1.
-                int coaterSlot = coater.BuildIndex % 100;
-                if (coaterSlot > 20) coaterSlot -= 20;
-                IEnumerable<int> slots = new[] { coaterSlot }.Concat(Enumerable.Range(1, 10))
-                    .Distinct().Where(n => n >= 1 && n <= 10);
+                // Search outward from the coater's column, so a coater on the lower row gets the
+                // item directly above it or as close beside that as possible.
+                int[] slots = SlotsNearest(coaterSlot, 10).ToArray();
                 foreach (int category in categories)
                 foreach (int slot in slots)
                 {
@@ -59,8 +61,11 @@
             // Button index equals slot number and index 0 is not a slot, so e.g. 9 buttons give
             // maxSlot 8; never more than 10.
             int maxSlot = childButtons == null ? 10 : Math.Min(10, childButtons.Length - 1);
+            // Search outward from the coater's column here too, so the item lands next to the
+            // coater when it shares the coater's row.
+            int[] lowerSlots = SlotsNearest(coaterSlot, maxSlot).ToArray();
             foreach (int category in categories)
-            for (int slot = 1; slot <= maxSlot; slot++)
+            foreach (int slot in lowerSlots)
             {
                 int buildIndex = category * 100 + slot;
                 if (usedIndices.Contains(buildIndex)) continue;
@@ -75,5 +80,20 @@
             // Reached only when every category is full in both rows.
             throw new InvalidOperationException("No free factory build menu slot.");
         }
+
+        // Yields slots 1 to max ordered by distance from the anchor column, taking the right
+        // neighbour before the left one at equal distance. An anchor outside 1 to max is moved to
+        // the nearest end, so anchor 0 gives plain order 1, 2, 3 and so on.
+        private static IEnumerable<int> SlotsNearest(int anchor, int max)
+        {
+            if (max < 1) yield break;
+            anchor = Math.Max(1, Math.Min(max, anchor));
+            yield return anchor;
+            for (int distance = 1; distance < max; distance++)
+            {
+                if (anchor + distance <= max) yield return anchor + distance;
+                if (anchor - distance >= 1) yield return anchor - distance;
+            }
+        }
     }
 }
